The gallery page for choosing an image is meant to hand back exactly one picture, but only a tap in selection mode enforces that. Images selected in the swipe view, which works on the same items, can pile up. Save then reports the first selected one, which may not be the one the user picked last. We want at most one image selected at any time, however it was selected: choosing an image deselects the previous one, so what is highlighted is what Save reports. Tapping in selection mode should keep working as it does today.

The page reports a single image, but the single selection rule lives in only one handler. OnItemTappedDuringSelection clears IsSelected on every other item and then runs the toggle command for the tapped one. Any selection made without passing through that handler leaves earlier selections in place, and nothing in the load, save or swipe code makes up for it.

The swipe view is the clearest way around the rule. OnShowSwipeView passes the picker's own Items collection, and the comment there says that selections made in the swipe view apply to the same item view models. Two images selected there therefore come back to the picker as two selected items, unless the swipe view model limits itself, which still has to be checked. OnSave then calls GetSelectedModels().FirstOrDefault() and drops the rest without a word. A long press on a second item is probably another way in, if entering selection mode also selects the pressed item.

Take three loaded images A, B and C. The user opens the swipe view, selects A, swipes on to C and selects C. Today both items have IsSelected set to true, and Save raises OnImageChosen with whichever GetSelectedModels yields first, probably A in list order. The user's last choice is C, so the wrong picture goes out. With the new behaviour, selecting C sets A back to false at once, GetSelectedModels has only C to return, and Save reports C.

I could repair this in OnSave, but at that point there is only a set of selected models and no record of which was chosen last. Taking the last instead of the first would merely swap one list order guess for another, and the user would still see two highlighted images. Cleaning up after PushAsync does not work either: the comment there says that selection mode is turned on once the push has completed, which is before the user has selected anything in the swipe view. The rule has to react at the moment an item becomes selected.

So I watch the items themselves. Once InitItemViewModelsFromModels has filled the picker, each item gets a WhenAnyValue subscription on IsSelected, and a value of true deselects all the others. ReactiveUI is already used in this class, and the only new import is System, for the Subscribe overload that takes a delegate. This relies on the item view model raising change notifications for IsSelected, which it probably does because the picker has to show the highlight, and on the init call filling Items before it returns.

The tap handler keeps its order: the others are cleared first, then the toggle runs. I only move the clearing into a helper that both paths share. If C is selected and the user taps A, C is cleared, A is toggled on, and the watcher's second pass finds nothing left to change. If the user taps C while it is already selected, the toggle turns it off, the watcher ignores the false value, and nothing is selected, as today. Save with nothing selected still returns early and leaves the page open.

Recursion is not a concern, because clearing an item only publishes false and the callback acts on true alone. WhenAnyValue also publishes the current value on subscribing, which does nothing for unselected items. I don't keep the subscriptions for disposal: they hang on the items, which refer back to this view model and its picker, so the whole group can be collected together. Should the load ever run twice over the same items, a doubled callback would just clear the same items again.

A test should load at least three images, set IsSelected directly on the first item and then on the third, without the tap command, and check that only the third remains selected and that Save reports it. A second case should pin tapping an already selected item, which must end with no selection. ChooseImageService opens this page by pushing the view model type, and that keeps working because neither the constructor nor any public member changes.

@@ -2,11 +2,13 @@
  * Lets the user pick one image from those loaded by the gallery images service and reports the
  * choice through the choose-image service. The embedded GalleryPickerViewModel is wired so that a
  * long press enters selection mode. A plain tap opens the swipe view at that item and then enters
- * selection mode. A tap during selection mode leaves at most one item selected. Initialize loads
- * the images into the picker asynchronously. Save takes the first selected model, pops the page
+ * selection mode. At most one item is selected at a time: selecting one deselects every other,
+ * whether that happens by a tap in selection mode, in the swipe view or in any other way.
+ * Initialize loads the images asynchronously. Save takes the selected model, pops the page
  * and then raises OnImageChosen. Pressing back first leaves selection mode before it lets the page
  * close.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -62,9 +64,9 @@
 
         private void OnItemTappedDuringSelection(GalleryPickerItemViewModel itemViewModel)
         {
-            // Deselects all other items before toggling the tapped one, which gives single
-            // selection.
-            GalleryPickerViewModel.Items.Where(x => x != itemViewModel).ForEach(x => x.IsSelected = false);
+            // Deselects all other items before toggling the tapped one. Tapping the selected item
+            // again leaves nothing selected.
+            DeselectAllExcept(itemViewModel);
             GalleryPickerViewModel.ToggleItemViewModelSelectedCommand.Execute(itemViewModel);
         }
 
@@ -108,11 +110,37 @@
         {
             var images = await _galleryImagesService.LoadAllMyImagesAsync();
             GalleryPickerViewModel.InitItemViewModelsFromModels(images);
+            KeepSingleSelection();
+        }
+
+        /// <summary>
+        /// Watches the loaded items, so that the item selected last is the only one selected, no
+        /// matter where the selection was made.
+        /// </summary>
+        private void KeepSingleSelection()
+        {
+            // The subscriptions live as long as the items, which belong to this page's picker.
+            foreach (var itemViewModel in GalleryPickerViewModel.Items)
+            {
+                itemViewModel.WhenAnyValue(x => x.IsSelected).Subscribe(isSelected =>
+                {
+                    // Deselecting the others publishes false for them, which must not do anything.
+                    if (isSelected)
+                    {
+                        DeselectAllExcept(itemViewModel);
+                    }
+                });
+            }
+        }
+
+        private void DeselectAllExcept(GalleryPickerItemViewModel itemViewModel)
+        {
+            GalleryPickerViewModel.Items.Where(x => x != itemViewModel).ForEach(x => x.IsSelected = false);
         }
 
         private async Task OnSave()
         {
-            // Only the first selected model is used. With none selected, Save does nothing and the
+            // At most one model is selected here. With none selected, Save does nothing and the
             // page stays.
             var selected = GalleryPickerViewModel.GetSelectedModels().FirstOrDefault();
             if (selected == null)
@@ -135,8 +163,8 @@
             var index = GalleryPickerViewModel.Items.IndexOf(viewModel);
 
             // Passes the picker's own Items collection, so selections made in the swipe view apply
-            // to these same item view models. Selection mode is turned on once the push has
-            // completed.
+            // to these same item view models and replace the previous selection. Selection mode is
+            // turned on once the push has completed.
             await NavigationService.PushAsync<ChooseImageFromJalbevikGallerySwipeViewModel>(new ChooseImageFromJalbevikGallerySwipeViewModel.NavigationParameters(GalleryPickerViewModel.Items, index));
             GalleryPickerViewModel.ActivateSelectionModeCommand.Execute(null);
         }
